On the combat deck settings screen, monsters picked for a deck vanish unless they are saved straight away. Paging to another deck and back shows the saved deck again and the picks are gone. Buying another deck does the same, and so does pressing previous on the first deck or next on the last one, since those reload the deck shown. Unsaved picks should be kept for each deck while the screen is open, shown again on return, and saved as before. The player should also be able to throw away a deck's unsaved picks.

Today the panel keeps no state of its own apart from `deckType`. `ShowDeck` sets the type, calls `DeckList.SetDeckType(SceneManager.Inventory, type)` and then `DeckList.Update(DeckList.GetDeck())`. The slots are therefore rebuilt from the inventory every time a deck is shown. `Restore` is the only place picks reach the slots. It writes the picker's list into `DeckList.Monsters` slot by slot, leaves nothing behind, and `OnClickSave` later reads the slots back with `GetDeck()`.

That means anything that calls `ShowDeck` between a pick and a save throws the pick away. `PrevDeck` and `NextDeck` both do this. So does `OnClickExpandDeck`, whose callback is `ShowDeck(deckType)` and so reloads the very deck the player is editing.

The clamping makes it worse. `PrevDeck` uses `Mathf.Max` against `DeckType.COMBAT1`, and `NextDeck` uses `Mathf.Min` against `usableCombatDeckCount`. At either end the call resolves to the deck already shown, and it still goes through `ShowDeck`. Pressing "previous" on the first deck therefore quietly restores the saved deck over the player's picks, with no visible page change to explain it.

Here is an example. Deck COMBAT1 is saved as A, B, C. The player opens the picker and comes back with D and E. `Restore` fills the slots with D, E and an empty slot. Today NextDeck followed by PrevDeck shows A, B, C again, and D and E are lost. After the change, the same two taps bring back D, E and an empty slot. Save then sends the player monster numbers of D and E, as it would have if the player had saved right away.

The type for this already exists. `CacheOriginalCombatDeck` holds monsters by slot and is what the other deck panels (`CombatDeckSelectPanel`, `RaidCombatReadyPanel`) build their entries from. I reuse it for the pending picks of one deck instead of adding a second shape for the same thing. I add a `GetMonster(slot)` that returns null for a slot the cache lacks. That is a new member, so existing callers of `AddMonster` and `monsters` are unaffected.

The panel gets a dictionary of these caches keyed by `DeckType`. `Restore` builds one from the picker's list, with an entry for every slot. A slot beyond `picked.Count` becomes a null entry, exactly as the current loop assigns null there, so the slots end up the same as today. It stores the cache under the current `deckType` and then applies it. I pull the slot loop out into a small `ApplySlots` helper so that `Restore` and `ShowDeck` fill the slots the same way, including the `item.UI.Card.gameObject.SetActive(item.Monster != null)` toggle. Otherwise a reapplied deck could show stale card objects.

`ShowDeck` still calls `SetDeckType` first, so the saved deck stays the base. If the dictionary holds pending picks for that type, it then overwrites the slots with them before the `Update` call. Because `OnClickExpandDeck` and the clamped page buttons all go through `ShowDeck`, all three cases are covered in one place, with no special handling at each caller.

I considered the other option the code suggests: saving automatically in `PrevDeck` and `NextDeck` before the page changes. That would fire `SaveCombatDeck` with its third argument `true` on every page turn. It would also take the choice to save away from the player, and it does nothing for the expand case. Keeping picks per deck changes nothing on the server side. The `UpdateCombatDeckData` sent on save is built the same way, from `deckType` and `GetDeck()`.

`OnClickSave` drops the entry for the current deck after calling `SaveCombatDeck`. The slots keep showing what was just saved either way. I remove the entry right after the call rather than in a success callback, because the second argument is null today and I do not want to guess that callback's signature. One thing still has to be checked: whether `SaveCombatDeck` updates `SceneManager.Inventory`. It probably does. If it did not, paging back after a save would show the old deck, but that would be true of the current code as well.

Players also need a way out of picks they regret, so I add an `OnClickRevert` handler next to the other click handlers. If `Dictionary.Remove` finds an entry for `deckType`, it reshows that deck, which now comes purely from the inventory. When nothing is pending it does nothing, so a stray tap does not rebuild the slots. Like `PrevDeck`, `NextDeck` and `OnClickExpandDeck`, it is meant to be wired to a button by name.

The cache must not outlive a visit to the panel. `Initialize` runs on every `Show`, so I clear the dictionary there, before the deck is first shown. Reopening the screen then starts from the saved decks. Returning from the monster picker probably goes through `Restore` rather than `Show`. If it went through `Show`, clearing there would lose the picks at once, and this is worth confirming in the scene flow. The tutorial's "card", "save" and "longpress" steps call `OnClickSlot`, `OnClickSave` and the long-press action as before. The only difference is that the save step also clears a pending entry, which leaves the deck shown as it was.

There are a few edge cases. A null inside the picker's list becomes a null cache entry and an empty slot, the same as the current code. A list longer than the slot count is still cut to `DeckList.Monsters.Length`. Picks that happen to equal the saved deck are still kept as pending. That is harmless, because applying them shows the same monsters, and Revert simply reloads the same deck. The class summary and the `Restore` summary describe picks as going straight to the deck, so both get a sentence about picks being kept per deck until they are saved or reverted.

A test should cover four things. Restore picks on COMBAT1, call NextDeck and then PrevDeck, and assert the slots hold the picks. Call PrevDeck on COMBAT1 right after a pick and assert nothing changes. Call OnClickRevert and assert the slots match the inventory's deck. Call OnClickSave after paging back and assert the `playerMonsterNums` sent match the picks, in slot order.

@@ -8,6 +8,8 @@
 /// The combat deck settings ("deck"): one of the player's combat decks at a time (paged), its
 /// cards and cost. A tap on a slot opens the monster picker with the deck's monsters picked; the
 /// picks come back as the deck, in slot order, and OnClickSave saves it (SaveCombatDeck).
+/// Picks not saved yet are kept per deck while the panel is open, so paging away and back (or
+/// buying another deck) shows them again; OnClickRevert drops them for the deck shown.
 /// OnClickExpandDeck buys another deck. Opened with "tutorial" it plays the deck tutorial, whose
 /// steps tap a slot, save and long-press a card. The deck panels hand their entries over as a
 /// CacheOriginalCombatDeck, the monsters by slot.
@@ -22,11 +24,20 @@
 		{
 			monsters[slot] = monster;
 		}
+
+		public Monster GetMonster(int slot)
+		{
+			Monster monster;
+			return monsters.TryGetValue(slot, out monster) ? monster : null;
+		}
 	}
 
 	public CombatDeckSelectPanel.DeckListPanel DeckList;
 
 	DeckType deckType = DeckType.COMBAT1;
+
+	/// <summary>Picks not saved yet, by deck: the monsters by slot.</summary>
+	readonly Dictionary<DeckType, CacheOriginalCombatDeck> pendingDecks = new Dictionary<DeckType, CacheOriginalCombatDeck>();
 
 	public DeckType DeckType { get { return deckType; } }
 
@@ -41,6 +52,7 @@
 		if (SceneManager.Inventory == null)
 			yield return StartCoroutine(SceneManager.LoadInventory());
 
+		pendingDecks.Clear();
 		DeckList.CreateCard();
 		foreach (MonsterItem item in DeckList.Monsters)
 		{
@@ -62,6 +74,9 @@
 	{
 		deckType = type;
 		DeckList.SetDeckType(SceneManager.Inventory, type);
+		CacheOriginalCombatDeck pending;
+		if (pendingDecks.TryGetValue(type, out pending))
+			ApplySlots(pending);
 		DeckList.Update(DeckList.GetDeck());
 	}
 
@@ -86,26 +101,45 @@
 		SceneManager.ShowPanel("MonsterInventoryPanel", MonsterInventoryMode.COMBAT_DECK_SELECT, new MonsterInventoryParams { selected = DeckList.GetDeck() });
 	}
 
-	/// <summary>The picker hands back the deck's monsters, in slot order.</summary>
+	/// <summary>The picker hands back the deck's monsters, in slot order. They are kept as the
+	/// shown deck's unsaved picks until the deck is saved or reverted.</summary>
 	public override void Restore(object param)
 	{
 		base.Restore(param);
 		List<Monster> picked = param as List<Monster>;
 		if (picked == null)
 			return;
+		CacheOriginalCombatDeck pending = new CacheOriginalCombatDeck();
+		for (int i = 0; i < DeckList.Monsters.Length; i++)
+			pending.AddMonster(i, i < picked.Count ? picked[i] : null);
+		pendingDecks[deckType] = pending;
+		ApplySlots(pending);
+		DeckList.Update(DeckList.GetDeck());
+	}
+
+	/// <summary>Puts the cached monsters in the slots, by slot; a slot the cache lacks is emptied.</summary>
+	void ApplySlots(CacheOriginalCombatDeck deck)
+	{
 		for (int i = 0; i < DeckList.Monsters.Length; i++)
 		{
 			MonsterItem item = DeckList.Monsters[i];
-			item.Monster = i < picked.Count ? picked[i] : null;
+			item.Monster = deck.GetMonster(i);
 			item.UI.Card.gameObject.SetActive(item.Monster != null);
 		}
-		DeckList.Update(DeckList.GetDeck());
 	}
 
 	void OnClickSave()
 	{
 		var data = new UpdateCombatDeckData { deckNum = (int)deckType, playerMonsterNums = DeckList.GetDeck().ConvertAll(m => m.playerMonsterNum) };
 		SceneManager.InventoryData.SaveCombatDeck(data, null, true);
+		pendingDecks.Remove(deckType);
+	}
+
+	/// <summary>Drops the shown deck's unsaved picks and shows the saved deck again.</summary>
+	void OnClickRevert()
+	{
+		if (pendingDecks.Remove(deckType))
+			ShowDeck(deckType);
 	}
 
 	void PrevDeck()
